The plan channel grid always lists channels in the order the server sends them, and clicking a column header does nothing. With many channels, the best hit rate has to be found by eye, again after every draw.

Let users sort by clicking a header: one click sorts, a second reverses, a third returns to server order. Hit rates must compare as numbers, and last results by hit or miss. Channels with no value in the sorted column stay at the bottom. The header shows the direction, the order survives each draw, and the current row stays on its channel. The default order is unchanged.

The grid is bound to `rows`, a plain `BindingList<PlanChannelResultRow>`, and `UpdatePlanResultsAfterOpen` fills it by walking `channels` and adding one computed row for each. The order on screen is therefore the order of `channels` and nothing else. A plain `BindingList` reports that it does not support sorting, so a header click has nothing to act on.

Values matter as much as the missing click. `HitRate` on the row is display text, built with `ToString("0.0") + "%"`, and the number behind it is dropped once the text exists. `LastResult` is also text, with the stage range first and 中 or 挂 at the end. Sorting either string would give an order, but not the one a user means by sorting that column.

Take four channels in server order: A with 66.67, B with 100, C with 9.5, and D without a formula. Today the grid shows A, B, C, D after every draw. Sorting the strings in descending order would give 9.5%, 66.7%, 100.0%, which puts the worst channel on top. With the number kept beside the text, the first click on the hit rate header gives B, A, C, D, the second gives C, A, B, D, and the third restores A, B, C, D.

So the row needs two values next to its texts: the hit rate as a nullable double, and the last outcome as a nullable bool. Both stay null when there is nothing to compare, which covers a missing formula, an empty history and a failed computation. `Compute` already has both at hand at the point where it formats them. I use `Convert.ToDouble` because the formatting call shows that `HitRate` is numeric but not which numeric type it is. The displayed texts do not change, and since automatic column generation is off, the extra properties do not appear in the grid.

One alternative is a `BindingList` subclass that overrides the sorting members, so that the grid's automatic mode does the work. That gives two directions but no simple way back to server order, and it would still need the same mapping from text columns to real values. Handling the header click in the control is smaller, and `DataSource` remains exactly the type it is now. That matters because existing screen tests cast it to `BindingList<UCPlanChannel.PlanChannelResultRow>`.

Returning to server order requires that order to exist somewhere. I keep the computed rows in a separate list in channel order and treat `rows` as the view of it. A header click then rearranges rows that are already computed and does not run any expression again. This is worthwhile, because the comment on the history snapshot itself calls the compute loop slow. A new draw refills the computed list and goes through the same display step, so the chosen order applies again without further work.

The filling stays synchronous. `FormMain` calls `UpdatePlanResultsAfterOpen` after a draw, and tests call it directly, probably reading the rows straight afterwards. Moving the computation to another thread would be a different change with different guarantees. On the UI thread, the rows are in place when the method returns, as they are today.

For the ordering itself I use LINQ: first by whether the key is missing, then by the key in the chosen direction. Keeping the missing test as a separate ascending step is what holds D at the bottom in both directions. A single comparison would let nulls move to the top when reversed. LINQ ordering is also stable, so channels with equal keys keep their server order whether the sort runs up or down. Two rates that both display as 66.7% can still be ordered by their unrounded values, which I consider correct.

The newest plan column needs care because its text also carries messages. A row showing 没有公式 or 计算出错 has text but no plan, so its key must count as missing. A numeric hit rate is present only when the computation completes, so I use that as the test. An empty plan text also counts as missing. Real plans compare as text, which follows the stage number while the numbers have equal width. Mixed widths such as 999 and 1001 would compare as text too, and I accept that for this column.

The first direction should depend on the column. Someone clicking the hit rate wants the highest first, and someone clicking the last result probably wants the hits first, so those two start descending. Names, positions and types start ascending. A second click on the same header flips the direction, and a third clears the sort. Clicking a different header starts that column in its own first direction. Only the left button counts, and columns without a bound property are ignored.

The arrows need programmatic sort mode on the bound columns, set once after `InitializeComponent`. They also need to be set again after each fill, because a grid bound to an unsorted list can clear its arrows when the list resets. Doing this at the end of the shared display step covers both header clicks and draws.

Reordering raises a problem that a fixed order mostly avoids: the grid tracks its current cell by position, so after a sort the highlight would sit on whichever channel moved into that row. I therefore note the current row's channel and column before clearing, find the channel by `PlanChannelID` afterwards, and move the current cell only if it is not already there. If the channel has gone from the list, the grid keeps whatever it picks. The side effect is that the grid may scroll to keep that channel in view, which seems better than silently highlighting a different one.

The filling keeps its present care with events: change notifications are off while rows are cleared and added, and one `ResetBindings` follows. I sort into a list before clearing, and that list is then searched for the current channel. The status line is untouched, since it depends on the channel count and the history and not on the order.

Tests should pin the default order first, then the hit rate cycle with 66.67, 100, 9.5 and a channel without a formula, checking all three clicks and that the last one stays at the bottom while sorted. One case should recompute after a sort and check that both the order and the arrow survive. Another should select a channel, sort, and check that the current row still holds the same `PlanChannelID`. A last one should sort by last result and expect every 中 above every 挂 on the first click.

@@ -4,7 +4,8 @@
  * replaces the channel list on the UI thread, and recomputes. UpdatePlanResultsAfterOpen snapshots
  * the draw history under JiHuaApp.historylock and builds each row with Compute. Compute runs the
  * channel's expression and formats the newest pending plan, the last settled result and the hit
- * rate.
+ * rate. ShowRows fills the grid from the computed rows in the order chosen by clicking a column
+ * header; without a choice the order is the server's.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 信道模块：当前彩种的计划信道（服务端提供）和每个信道按开奖历史算出的计划；每开一期由 FormMain 调用
     /// UpdatePlanResultsAfterOpen 重新计算。还没有公式的信道（"null"）显示为没有公式。
+    /// 点击列标题排序：第一次排序，第二次反向，第三次恢复服务端的顺序；开奖后保持所选的排序。
     /// </summary>
     public partial class UCPlanChannel : UserControl
     {
@@ -30,20 +32,39 @@
         /// request. It is empty until the first successful reply.
         /// </summary>
         private readonly List<PlanChannel> channels = new List<PlanChannel>();
+        /// <summary>
+        /// The computed rows in server order. Sorting starts from this list, so a header click
+        /// needs no new computing and the server order can always be restored.
+        /// </summary>
+        private readonly List<PlanChannelResultRow> computedRows = new List<PlanChannelResultRow>();
+        /// <summary>The rows as the grid shows them, in the chosen order.</summary>
         private readonly BindingList<PlanChannelResultRow> rows = new BindingList<PlanChannelResultRow>();
         /// <summary>
         /// A fresh object for each LoadChannels call; replies whose State is not this exact
         /// instance are ignored.
         /// </summary>
         private object requestState;
+        /// <summary>DataPropertyName of the sorted column; null means server order.</summary>
+        private string sortProperty;
+        /// <summary>Only meaningful while sortProperty is set.</summary>
+        private bool sortDescending;
 
         public UCPlanChannel()
         {
             InitializeComponent();
-            // Only the designer columns show, bound by DataPropertyName; PlanChannelID has no
-            // column.
+            // Only the designer columns show, bound by DataPropertyName; PlanChannelID and the
+            // values used for sorting have no column.
             this.dtGrid.AutoGenerateColumns = false;
             this.dtGrid.DataSource = rows;
+            // A plain BindingList cannot sort itself, so the control sorts and sets the arrows.
+            foreach (DataGridViewColumn column in this.dtGrid.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.DataPropertyName))
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            this.dtGrid.ColumnHeaderMouseClick += dtGrid_ColumnHeaderMouseClick;
             this.Load += (s, e) => LoadChannels();
             // The handler sits on a shared proxy, so it is removed on dispose to stop calls into a
             // dead control.
@@ -62,8 +83,12 @@
             public string NewestPlan { get; set; }
             /// <summary>上一期计划的结果</summary>
             public string LastResult { get; set; }
+            /// <summary>上一期计划是否命中，用于排序；没有结果时为 null</summary>
+            public bool? LastHit { get; set; }
             /// <summary>命中率</summary>
             public string HitRate { get; set; }
+            /// <summary>命中率的数值，用于排序；没有算出结果时为 null</summary>
+            public double? HitRateValue { get; set; }
         }
 
         /// <summary>从服务端重新取信道，取到后计算</summary>
@@ -128,21 +153,139 @@
                 // lock is not held while computing.
                 history = new List<PlanComputeStage>(JiHuaApp.Cache.HistoryStages ?? new List<PlanComputeStage>());
             }
-            // Suspending change events avoids one grid update per added row; ResetBindings redraws
-            // once at the end.
-            rows.RaiseListChangedEvents = false;
-            rows.Clear();
+            computedRows.Clear();
             foreach (var channel in channels)
             {
-                rows.Add(Compute(channel, history));
-            }
-            rows.RaiseListChangedEvents = true;
-            rows.ResetBindings();
+                computedRows.Add(Compute(channel, history));
+            }
+            ShowRows();
             // Checks run in order: no channels, then no history. history[0] is the newest issue;
             // with newest 1003 and 5 channels this shows "第1003期开奖后的计划，共5个信道".
             this.lbState.Text = channels.Count == 0 ? "没有计划信道"
                 : history.Count == 0 ? "没有开奖数据"
                 : string.Format("第{0}期开奖后的计划，共{1}个信道", history[0].FullStageNumber, channels.Count);
+        }
+
+        /// <summary>
+        /// Each header cycles through its first direction, the opposite one and server order.
+        /// </summary>
+        private void dtGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string property = this.dtGrid.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(property))
+            {
+                return;
+            }
+            // The best channels come first on the first click; text columns start ascending.
+            bool firstDescending = property == "HitRate" || property == "LastResult";
+            if (property != sortProperty)
+            {
+                sortProperty = property;
+                sortDescending = firstDescending;
+            }
+            else if (sortDescending == firstDescending)
+            {
+                sortDescending = !firstDescending;
+            }
+            else
+            {
+                sortProperty = null;
+            }
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Fills the grid from computedRows in the chosen order and keeps the current row on the
+        /// same channel.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Read before the rows are replaced, while grid positions still match the old list.
+            var currentCell = this.dtGrid.CurrentCell;
+            int currentColumn = currentCell == null ? -1 : currentCell.ColumnIndex;
+            var currentRow = currentCell == null || currentCell.RowIndex >= rows.Count ? null : rows[currentCell.RowIndex];
+            var sorted = SortRows().ToList();
+            // Suspending change events avoids one grid update per added row; ResetBindings redraws
+            // once at the end.
+            rows.RaiseListChangedEvents = false;
+            rows.Clear();
+            foreach (var row in sorted)
+            {
+                rows.Add(row);
+            }
+            rows.RaiseListChangedEvents = true;
+            rows.ResetBindings();
+            if (currentRow != null)
+            {
+                int index = sorted.FindIndex(r => r.PlanChannelID == currentRow.PlanChannelID);
+                if (index >= 0 && index < this.dtGrid.Rows.Count
+                    && (this.dtGrid.CurrentCell == null || this.dtGrid.CurrentCell.RowIndex != index))
+                {
+                    this.dtGrid.CurrentCell = this.dtGrid.Rows[index].Cells[currentColumn];
+                }
+            }
+            // Resetting the list can clear the arrows, so they are set again after every fill.
+            foreach (DataGridViewColumn column in this.dtGrid.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.DataPropertyName))
+                {
+                    column.HeaderCell.SortGlyphDirection = column.DataPropertyName != sortProperty ? SortOrder.None
+                        : sortDescending ? SortOrder.Descending
+                        : SortOrder.Ascending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows without a value come last in both directions; equal rows keep the server order.
+        /// </summary>
+        private IEnumerable<PlanChannelResultRow> SortRows()
+        {
+            if (sortProperty == null)
+            {
+                return computedRows;
+            }
+            var valuesFirst = computedRows.OrderBy(r => GetSortKey(r, sortProperty) == null);
+            return sortDescending
+                ? valuesFirst.ThenByDescending(r => GetSortKey(r, sortProperty))
+                : valuesFirst.ThenBy(r => GetSortKey(r, sortProperty));
+        }
+
+        /// <summary>The value a row is sorted by in the given column, or null if it has none.</summary>
+        private static object GetSortKey(PlanChannelResultRow row, string property)
+        {
+            string text;
+            switch (property)
+            {
+                case "HitRate":
+                    return row.HitRateValue;
+                case "LastResult":
+                    return row.LastHit;
+                case "NewestPlan":
+                    // Without a computed hit rate the text is a message, not a plan.
+                    text = row.HitRateValue.HasValue ? row.NewestPlan : null;
+                    break;
+                case "PlanChannelName":
+                    text = row.PlanChannelName;
+                    break;
+                case "PlanComputePosition":
+                    text = row.PlanComputePosition;
+                    break;
+                case "PlanComputeType":
+                    text = row.PlanComputeType;
+                    break;
+                case "PlanPlayType":
+                    text = row.PlanPlayType;
+                    break;
+                default:
+                    text = null;
+                    break;
+            }
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
@@ -200,9 +343,11 @@
                 if (last != null)
                 {
                     row.LastResult = string.Format("{0}-{1}期 {2}", last.BeginStageNumber, last.EndStageNumber, last.Result.Value ? "中" : "挂");
+                    row.LastHit = last.Result.Value;
                 }
                 // One decimal place plus "%": a HitRate of 66.67 shows "66.7%".
                 row.HitRate = result.HitRate.ToString("0.0") + "%";
+                row.HitRateValue = Convert.ToDouble(result.HitRate);
             }
             catch (Exception ex)
             {
